When a user has picked a grip point and the request for its new position ends with neither a position nor a cancel, PerformGripOnly simply stops. The drag callback stays registered, the point is not put back even when CancelWithRestoreData is set, and the closing steps that follow a cancelled move never run. Such a move should be undone exactly as a cancelled one is, with the objects recalculated, and the tool should still end there as it does now. No outcome of the target input may leave the drag callback behind. Cancelled and completed moves keep their present behaviour.

A grip move in PerformGripOnly has two phases. The user first picks a grip point, and the tool keeps its coordinates in oldX and oldY. Then it registers CallDraggingGripPointMouseMove as the drag callback and asks for a target. What happens next depends on the InputKind that comes back, and the three outcomes are not treated with equal care.

A cancel removes the callback, restores the point if CancelWithRestoreData is set, runs PerformGripChanging, PerformGripCancel and PerformGripClosing, then reloads and redraws. A coordinate or a selection removes the callback, forces a redraw and reloads. Everything else lands in a final else that holds nothing but a break. The callback registered a few lines earlier is still registered at that point, and none of the cancel steps has run.

That else is easy to reach. Input is set to InputNothing just before the target is requested, and the grip pick itself already treats InputNothing as the user breaking off with the right button. The target request can probably return the same value for the same gesture. A currentInputMode that is neither free nor selection gets there too, without any request being made at all, because Input then keeps its reset value.

The consequences depend on what the drag callback does, which I infer from its name and from the comment beside its registration about altered coordinates: it probably moves the current grip point and recalculates data as the mouse moves. If so, breaking off halfway leaves the point wherever the mouse last was. The callback also outlives the call, so later mouse movement can still reach a tool that has already returned to its caller.

The condition on the cancel branch hints that this is an oversight, since it tests InputKind.InputCanceled twice, joined by an or. The second operand adds nothing, and it looks as if another kind was meant to stand there. InputNothing is the likely candidate, given that the grip pick pairs exactly those two kinds.

The obvious repair would be to replace the duplicate with InputNothing. I decide against it because it changes more than the missing cleanup. The cancel branch goes on to the next pass unless CancelComplete is set, whereas the else leaves the loop at once. With an input mode that requests nothing, sending InputNothing through the cancel branch would return the user to the grip pick again and again, with no way to give a target. It would also leave any further input kind without cleanup. Ending the tool there is today's behaviour, and I keep it.

So I separate two questions that the branches currently mix: whether the move must be undone, and whether the loop goes on. The undo goes into UndoGripMove, which takes the old coordinates, restores them under the same CancelWithRestoreData condition, and calls the three grip steps in the order the cancel branch uses now. The cancel branch and the final else both call it. After that the cancel branch carries on as before, and the else breaks.

The callback removal needs no branch at all. Once the target input has returned, nobody needs the dragging function, whatever the result is. I therefore call RemoveDraggingFunction once, directly after the input and before the outcome is examined. For cancel, coordinate and selection this is the same moment as today, because the removal is already the first statement in both branches. For the remaining outcomes it closes the gap, and any outcome handled separately later cannot forget it. An exception thrown from the input itself would still skip the removal, as it does now; I leave that alone.

The reload sequence stands in two branches already: LoadAndCalculateInternalData(false), setting currentFunction back to ChangeObjectByGrip, and CalculateAndDrawHBData. The aborted move needs it as well, because CalculateAndDrawHBData runs PerformLastCalculation on each selected object in GripEdit mode, and without it an object could keep results derived from the dragged position. Rather than write the sequence a third time I move it into ReloadGripData. CallDrawGrippointData stays outside, since drawing grip points only makes sense when another pass follows. In the else the tool is finishing, so showing fresh grip points there would be wrong.

Take a grip point at X 100 and Y 50, with CancelWithRestoreData set, and suppose dragging has brought it to X 140 and Y 50 when the target input returns InputNothing. Under the present lines the cancel test fails, the coordinate and selection test fails, and the loop breaks. The point keeps 140 and 50, and the callback remains registered. Under the new lines the callback is gone first, UndoGripMove writes 100 and 50 back into xcoord and ycoord, the three grip steps run, the data is reloaded, and then the loop breaks.

With the same drag and InputCanceled, both versions restore 100 and 50, run the same steps in the same order, reload, draw the grip points and consult CancelComplete. If CancelWithRestoreData is false, an aborted move keeps 140 and 50 but still goes through changing, cancel and closing, just as a cancelled move does today. That flag states whether a point goes back, so I do not override it for the new case. InputCoord and InputSelect never touch the old coordinates in either version.

One effect reaches callers. PerformGripOnly returns HasDataChanged, and Fachkonzept branches on that result. After an aborted move the three grip steps now run before the return, so the value could differ if one of them updates HasDataChanged. That would be the same value a cancelled move leads to, which I consider the right one, but it still has to be checked in the base class. The signature stays as it is, so the existing calls compile without any adjustment.

Several comments also stop being true and have to follow the code. The one at the drag registration says the callback is removed in both handled outcomes, and the one above the loop speaks of an unhandled input breaking out. The remark about when LoadAndCalculateInternalData gets false, and the reason given for keeping the old coordinates, mention only finished or cancelled moves. Left alone, they would describe the very gap I am closing.

A test needs a stubbed input source that can return a chosen InputKind for the target. It should pin down that InputNothing after a simulated drag leaves no callback registered, puts the point back when CancelWithRestoreData is set and leaves it when it is not, and runs changing, cancel and closing once each in that order. It should also confirm that no second grip pick is requested afterwards. A second case with an input mode that is neither free nor selection should end the same way. Existing cancel and coordinate sequences deserve a check that each still removes the callback exactly once, because that call now sits in a shared place.

@@ -150,8 +150,8 @@
             if (selectedObjectList.Count < 1)
                 return (false);
 
-            // Called with true once here, and with false after every finished or cancelled move
-            // further down.
+            // Called with true once here, and with false in ReloadGripData after every move, no
+            // matter how that move ended.
             LoadAndCalculateInternalData(true);
 
             if (UsedGripPointCount > 0)
@@ -161,7 +161,8 @@
                 currentFunction = CurrentFunctionDef.ChangeObjectByGrip;
 
                 // Each pass picks one grip point and then its target. The loop repeats until
-                // CancelComplete is set or an unhandled input breaks out.
+                // CancelComplete is set, the grip pick is broken off, or the target input ends
+                // with neither a position nor a cancel.
                 do
                 {
                     GC.DisplayText(LS(20738));
@@ -173,8 +174,8 @@
                     if (Input == InputKind.InputSelect)
                     {
                         CurrentGripPoint = (GripPoint)GC.SelectedObject;
-                        // The old coordinates are kept so that a cancelled move can put the point
-                        // back when CancelWithRestoreData is set.
+                        // The old coordinates are kept so that a move that ends without a new
+                        // position can put the point back when CancelWithRestoreData is set.
                         double oldX = CurrentGripPoint.X;
                         double oldY = CurrentGripPoint.Y;
 
@@ -187,7 +188,7 @@
                         }
 
                         // The drag callback is registered before the target input and removed
-                        // again in both handled outcomes below.
+                        // again right after it, whatever the input returns.
                         GC.SetDraggingFunction(this.CallDraggingGripPointMouseMove); // if coord is altered -> using a detect function to recalc some data
                         GC.DisplayText(LS(20739));
                         GC.ResetSelectWithTemporaryGrafic();
@@ -204,48 +205,35 @@
                             Input = GC.InputCoord(false);
                         }
 
-                        // On cancel the point is restored if wanted. Then changing, cancelling and
-                        // closing run in that order, and the grip data is reloaded and redrawn so
-                        // the next pass starts from current data.
-                        if (Input == InputKind.InputCanceled || Input == InputKind.InputCanceled)
-                        {
-                            GC.RemoveDraggingFunction(); // draging function not needed any more
-
-                            if (CancelWithRestoreData == true)
-                            {
-                                CurrentGripPoint.xcoord = oldX;
-                                CurrentGripPoint.ycoord = oldY;
-                            }
-
-                            PerformGripChanging();
-                            PerformGripCancel();
-                            PerformGripClosing();
-
-                            LoadAndCalculateInternalData(false);
-                            currentFunction = CurrentFunctionDef.ChangeObjectByGrip;
-                            CalculateAndDrawHBData();
+                        GC.RemoveDraggingFunction(); // draging function not needed any more
+
+                        if (Input == InputKind.InputCanceled)
+                        {
+                            // The move is undone, and the grip data is reloaded and redrawn so the
+                            // next pass starts from current data.
+                            UndoGripMove(oldX, oldY);
+                            ReloadGripData();
 
                             CallDrawGrippointData();
                         }
                         else if (Input == InputKind.InputCoord || Input == InputKind.InputSelect)
                         {
-                            GC.RemoveDraggingFunction(); // draging function not needed any more
-
                             // The flag is set before the redraw call, so the redraw covers all
                             // grip objects and not just the first one's original object.
                             CurrentGeoContainerList.Changed = true; // force redraw for all gripObjects
                             projectManagermentInterface._Instance.CurrentMasterProject.CallRedrawByObject(gripObjectList[0].originalObject);
 
-                            LoadAndCalculateInternalData(false);
-                            currentFunction = CurrentFunctionDef.ChangeObjectByGrip;
-                            CalculateAndDrawHBData();
+                            ReloadGripData();
 
                             CallDrawGrippointData();
                         }
                         else
                         {
-                            // Any other target input leaves the loop without calling the grip
-                            // cancel or closing steps.
+                            // Any other target input gives no position either, so the move is
+                            // undone like a cancelled one. The tool ends here, and the grip points
+                            // are therefore not drawn again.
+                            UndoGripMove(oldX, oldY);
+                            ReloadGripData();
                             break;
                         }
                     }
@@ -262,6 +250,35 @@
             }
             // Returned on both paths, including the one where no grip points were found.
             return HasDataChanged;
+        }
+
+        /// <summary>
+        /// Ends a move that got no new position. The current grip point goes back to the given
+        /// coordinates if CancelWithRestoreData is set; changing, cancelling and closing then run
+        /// in that order in either case.
+        /// </summary>
+        private void UndoGripMove(double oldX, double oldY)
+        {
+            if (CancelWithRestoreData == true)
+            {
+                CurrentGripPoint.xcoord = oldX;
+                CurrentGripPoint.ycoord = oldY;
+            }
+
+            PerformGripChanging();
+            PerformGripCancel();
+            PerformGripClosing();
+        }
+
+        /// <summary>
+        /// Reloads the grip data after a move and recalculates the selected objects. Drawing the
+        /// grip points is left to the caller, because it is only wanted if another pass follows.
+        /// </summary>
+        private void ReloadGripData()
+        {
+            LoadAndCalculateInternalData(false);
+            currentFunction = CurrentFunctionDef.ChangeObjectByGrip;
+            CalculateAndDrawHBData();
         }
 
         private void CalculateAndDrawHBData()
